The deforming attributes component treats an input that is wired up but delivers nothing exactly like one left unconnected: both quietly become zero. With ten numeric inputs, a broken upstream definition can therefore produce a part with no cambering or offset and no sign that anything went wrong.

When a connected input delivers no value, the component should show a warning that names every such input and says zero is used. Inputs with nothing connected should stay silent. The output must still be produced, with the same numbers as today in every case.

SolveInstance creates a DeformingAttributesPrimitive and fills ten of its members, each through its own if statement. Each statement calls GetData with a registered name and a ref to the member, and when the call returns false the body assigns 0. After the last one, the primitive goes through GetAttributes and the result is wrapped and set on the output.

The false result is the only evidence that an input gave nothing, and the present code consumes it on the spot. The member becomes 0 and from then on it looks the same as a member whose input really carried the number 0. Nothing records which input failed, so the output and the component face give no hint. That is the cause of the problem: the fallback is reasonable, but it throws away a fact that the user needs.

The fallback itself has to stay. The header describes ten optional numeric inputs, and the comment above cambering says that a disconnected or empty input gives 0. Someone who only wants a shortening value should not have to wire up nine other numbers. So I rule out turning an empty read into an error or returning early without output. Either would break definitions that rely on the zero today, and would turn a hint into a stop.

The distinction that matters is between an input nobody connected and one that has a source but receives nothing from it. The first is a choice; the second is almost always a mistake further up the definition, such as a null item in a list or a component that yields no data. GetData alone cannot separate the two, since it only says whether there was a value. The component's own parameter list can, because each input parameter in Grasshopper knows how many sources it has. I therefore combine the failed read with a source count above zero.

An unconnected input probably succeeds in the read anyway, through whatever default it is registered with, so the question may not even arise for it. I do not want to lean on that, though. A user can clear a stored value on an input, and then the read probably fails with no wire present. With the source check that case stays silent, as the task wants, and the member still ends up as 0.

Adding the check to the code as it stands would mean repeating it ten times, inside ten blocks that are already copies of one another. That is where a slip would hide, for instance a name checked on one input and reported for another. One helper, ReadOrZero, takes the name once and uses it for the read, for the source check and for the report, so these cannot drift apart. Each input then takes a single line in SolveInstance, and the name and the member it fills sit side by side.

The helper takes the member by ref, as GetData does. This keeps the existing requirement that the members are fields, and the comment about Angle has to say so in terms of the new call. I make the helper generic with a struct constraint instead of fixing the type to double. The present lines show only that the members accept 0 and can be passed by ref, so a generic parameter keeps whatever numeric type they have and lets GetData infer the same type argument as now. For a numeric type, default(T) is the same zero that the present assignments write.

One language rule needs care: a lambda may not capture a ref parameter. The predicate passed to Exists uses only the input name, never the value, so this is fine. Looking the parameter up by a match on Name also avoids working with an index that might be negative if a name were ever not found; Exists simply answers false then and nothing is reported.

For reporting, I gather the names in a list that is local to SolveInstance and raise one warning at the end. Calling AddRuntimeMessage from inside the helper would be shorter, but three dead wires would then give three near-identical balloons. One sentence with the three names is easier to read. A local list also starts empty on every solve, so no name can leak from one item to the next, which a field on the component would allow unless it were cleared by hand. The list needs System.Collections.Generic, which joins the usings inside the namespace.

The level should be Warning. Error would suggest that the result is unusable, and a Remark is easy to miss for something that changes geometry. I raise it after SetData, so the output is already set when the message appears and the message has no bearing on whether a value is produced. The text uses the registered names, which are the same strings the code already uses as keys, and it states that 0 is used, because that explains what the user sees in the model.

Take a first example: the shortening input is connected to a source that delivers a null, and the angle input carries 10. Under the present lines Angle is 10, the shortening read returns false, Shortening becomes 0, and the component looks healthy. Under the new lines Angle is still 10 and Shortening is still 0, so the attributes are the same, but the name of the shortening input lands in the list and the component shows one warning containing it. If the start offset along X is dead as well, the same warning carries both names, separated by a comma, in the order in which they are read.

A second example is a list on cambering with the items 5, null and 7. The component solves once per item and today gives Cambering values of 5, 0 and 7, with nothing to show that the middle one was invented. Afterwards the values are again 5, 0 and 7, and the middle solve raises the warning. If several items were null, each of those solves would raise the same text; whether Grasshopper merges identical messages on one component still has to be checked, but at worst the sentence repeats. A genuine 0 in the list is a successful read, so it leaves no trace, which is right.

The existing round trip through DeformingAttributesComponent and ExpandDeformingAttributesComponent is covered by a test that feeds "0=10;3=25;6=5" and expects the same string back. Those pairs are probably input positions and values. The reads keep their names and their order, and the members they fill are unchanged, so that case should give what it gives now. It pins the numbers well, but says nothing about messages.

New tests should pin the new behaviour from both sides. A connected source that yields a null on one input should leave 0 in the matching member, still produce an output, and leave exactly one warning that contains that input's name. Two such inputs should yield one warning with both names. A component with nothing connected, and one with a connected source that delivers 0, should both finish without any warning. The header comment needs a sentence on this too, since it currently describes the zero as the whole story.

@@ -2,13 +2,15 @@
  * Builds one deforming-attributes value from ten optional numeric inputs: two angles, cambering,
  * shortening, and start and end point offsets along X, Y and Z. SolveInstance reads each input by
  * its registered name straight into a member of a DeformingAttributesPrimitive. Whenever a read
- * yields nothing, it substitutes zero. It then wraps the result of GetAttributes in a
+ * yields nothing, it substitutes zero, and if that input has a source connected, the component
+ * shows a warning that names it. It then wraps the result of GetAttributes in a
  * DeformingAttributesGoo for the single output. RegisterInputParams and SolveInstance must stay in
  * step: every name read in SolveInstance has to be a registered input, and the name passed to
  * SetData must match the registered output.
  */
 namespace AllaTo.Components
 {
+    using System.Collections.Generic;
     using Grasshopper.Kernel;
     using AllaTo.Tools;
     using AllaTo.Types;
@@ -51,67 +53,68 @@
         {
             // setup input options
             var attributes = new DeformingAttributesPrimitive();
-            // GetData writes through ref into the primitive's Angle member, so that member has to
-            // be a field rather than a property. When the read returns false, the field is set to
-            // zero so the result always holds a defined number.
-            if (!dataAccess.GetData(ParamInfos.DeformingDataAngle.Name, ref attributes.Angle))
-            {
-                attributes.Angle = 0;
-            }
 
-            if (!dataAccess.GetData(ParamInfos.DeformingDataAngle2.Name, ref attributes.Angle2))
-            {
-                attributes.Angle2 = 0;
-            }
+            // Names of the connected inputs that gave no value in this solve.
+            var emptyInputs = new List<string>();
+
+            // ReadOrZero writes through ref into the primitive's Angle member, so that member has
+            // to be a field rather than a property. When the read yields nothing, the field is set
+            // to zero so the result always holds a defined number.
+            ReadOrZero(dataAccess, ParamInfos.DeformingDataAngle.Name, ref attributes.Angle, emptyInputs);
+            ReadOrZero(dataAccess, ParamInfos.DeformingDataAngle2.Name, ref attributes.Angle2, emptyInputs);
 
             // Cambering and shortening follow the same read-or-zero pattern, so a disconnected or
             // empty input gives 0.
-            if (!dataAccess.GetData(ParamInfos.DeformingDataCambering.Name, ref attributes.Cambering))
-            {
-                attributes.Cambering = 0;
-            }
-
-            if (!dataAccess.GetData(ParamInfos.DeformingDataShortening.Name, ref attributes.Shortening))
-            {
-                attributes.Shortening = 0;
-            }
+            ReadOrZero(dataAccess, ParamInfos.DeformingDataCambering.Name, ref attributes.Cambering, emptyInputs);
+            ReadOrZero(dataAccess, ParamInfos.DeformingDataShortening.Name, ref attributes.Shortening, emptyInputs);
 
             // Dx, Dy and Dz hold the start point offset, and Dx2, Dy2 and Dz2 below hold the end
             // point offset. Each is read from its own named input.
-            if (!dataAccess.GetData(ParamInfos.StartPointOffsetX.Name, ref attributes.Dx))
-            {
-                attributes.Dx = 0;
-            }
+            ReadOrZero(dataAccess, ParamInfos.StartPointOffsetX.Name, ref attributes.Dx, emptyInputs);
+            ReadOrZero(dataAccess, ParamInfos.StartPointOffsetY.Name, ref attributes.Dy, emptyInputs);
+            ReadOrZero(dataAccess, ParamInfos.StartPointOffsetZ.Name, ref attributes.Dz, emptyInputs);
 
-            if (!dataAccess.GetData(ParamInfos.StartPointOffsetY.Name, ref attributes.Dy))
-            {
-                attributes.Dy = 0;
-            }
-
-            if (!dataAccess.GetData(ParamInfos.StartPointOffsetZ.Name, ref attributes.Dz))
-            {
-                attributes.Dz = 0;
-            }
-
-            if (!dataAccess.GetData(ParamInfos.EndPointOffsetX.Name, ref attributes.Dx2))
-            {
-                attributes.Dx2 = 0;
-            }
-
-            if (!dataAccess.GetData(ParamInfos.EndPointOffsetY.Name, ref attributes.Dy2))
-            {
-                attributes.Dy2 = 0;
-            }
-
-            if (!dataAccess.GetData(ParamInfos.EndPointOffsetZ.Name, ref attributes.Dz2))
-            {
-                attributes.Dz2 = 0;
-            }
+            ReadOrZero(dataAccess, ParamInfos.EndPointOffsetX.Name, ref attributes.Dx2, emptyInputs);
+            ReadOrZero(dataAccess, ParamInfos.EndPointOffsetY.Name, ref attributes.Dy2, emptyInputs);
+            ReadOrZero(dataAccess, ParamInfos.EndPointOffsetZ.Name, ref attributes.Dz2, emptyInputs);
 
             // GetAttributes turns the filled primitive into the object that is wrapped for output.
             // One item is produced per solve, which matches the item access of the output
             // parameter.
             dataAccess.SetData(ParamInfos.DeformingAttributes.Name, new DeformingAttributesGoo(attributes.GetAttributes()));
+
+            // One warning covers all inputs of this solve. The output above is set either way.
+            if (emptyInputs.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "No value received for " + string.Join(", ", emptyInputs) + ". Using 0 instead.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one input into a member of the primitive and falls back to zero when it yields nothing.
+        /// </summary>
+        /// <typeparam name="T">The numeric type of the member.</typeparam>
+        /// <param name="dataAccess">The DA object is used to retrieve from inputs.</param>
+        /// <param name="name">The registered name of the input.</param>
+        /// <param name="value">The member that receives the number.</param>
+        /// <param name="emptyInputs">Collects the name of the input if it is connected but yields nothing.</param>
+        private void ReadOrZero<T>(IGH_DataAccess dataAccess, string name, ref T value, List<string> emptyInputs)
+            where T : struct
+        {
+            if (dataAccess.GetData(name, ref value))
+            {
+                return;
+            }
+
+            value = default(T);
+
+            // An input without a source is left out on purpose, so only a connected one is reported.
+            if (Params.Input.Exists(input => input.Name == name && input.SourceCount > 0))
+            {
+                emptyInputs.Add(name);
+            }
         }
 
         /// <summary>
